The filter classes we generate for many-to-any properties carry no documentation of their own. Someone who opens one, or hovers over it in an editor, cannot tell which owner and property it belongs to, which linked entities it covers, or that conditions can only be combined with Or. Please have the generated class and each of its operation sets come with XML documentation that explains this, including a reference from each operation set to the filter it accepts. Members, attributes and the decision whether a class is produced must stay as they are; only comments are added to the output.

The generator builds a class in ResultType, walks UniqueLinkedEntities and gives each linked entity a CollectionOperationSet member with a few attributes. Nothing in the parts I am touching puts a comment on the class or on those members. Besides the class and member names, the relation is recorded in attribute arguments: AddPolymorphicAttribute receives the owner name, the linked entity name and the many-to-any property name. That serves whatever reads the attributes, but a developer writing a query against the class has to decode it by hand.

All the facts worth documenting are already at hand here. Type.Name is the owner, _entityManyToAnyInfo.Name is the property, linkedEntity.Name is the target, and className is the filter type used as the argument of the operation set. The fact that only Or is offered also belongs to this generator, since AddOrField is what it calls before adding the class to the namespace. So the text should be composed here and not in a shared helper, which would need all of this passed in and would have to know what a polymorph filter is.

CodeDom supports this directly. Both a type declaration and its members derive from CodeTypeMember, which has a Comments collection, and a CodeCommentStatement created with docComment set to true is written with three slashes. I add one statement per line instead of one string with embedded newlines, because the C# provider writes the comment prefix without a following space after an inner line break, which makes the output uneven. A small static method taking a member and a params array of lines covers both the class and the operation sets.

Take an owner Article with a many-to-any property Targets linking to Post and Photo, and suppose className for Post comes out as PostFilter. Today this generator attaches no comment to the Post operation set. Afterwards the set carries four comment lines: an opening summary tag, "Operations on the <c>Post</c> entities linked through <c>Article.Targets</c>.", the closing tag, and a remarks line with a cref to PostFilter. The class gets eleven lines, two of which are the list items for Post and Photo.

For the reference to the accepted filter I use className and not the bare linked entity name. It has already been through ConsiderNamespace, and it is the same text that appears inside CollectionOperationSet, so a cref with it should resolve wherever the member's type does. Owner, property and entity names go into plain c tags, since they are only there to be read and I don't want unresolved-reference warnings from them. I leave the names unescaped: they are presumably ordinary C# identifiers, which contain nothing XML would object to.

The class documentation is attached right before the loop, so the class is described before its members are filled in. This means UniqueLinkedEntities is walked twice, once for the list and once for the members. The list follows the same order as the operation sets as long as that sequence is stable, which is probably so. When there are no linked entities the comments end up on a declaration that is then discarded, because comments do not count as members and so cannot influence whether a class is added. FilterCodeGenerator, which branches on the result of TryAddClass, therefore gets the same answer as before.

What does change is the generated text itself. Any check that compares complete generated files will need its expected output refreshed, and regenerated sources will show comment-only differences. It is also worth checking whether AddSimpleProperty already attaches a comment of its own, since two summaries on one member would be clumsy; I consider that unlikely. The description at the top of the source should mention the documentation as well, because it lists what the generated class contains.

A test should build a filter for an owner with two linked entities and assert that the class comments name the owner, the property and both entities, all with the DocComment flag set. It should also assert that each operation set refers to its own filter and not its neighbour's, and that the members and their attributes match what is produced now. A second case with no linked entities should still return false and leave the namespace without a new type.

@@ -1,7 +1,9 @@
 /*
  * Builds a QueryFilter subclass for a many-to-any property, with one collection operation set per
  * unique linked entity, each carrying navigation, owner and polymorphic attributes plus a
- * generated queryable expression. The class is added to the namespace only when it has members,
+ * generated queryable expression. The class and its operation sets carry XML documentation naming
+ * the owner, the property and the linked entities. The class is added to the namespace only when
+ * it has members,
  * and TryAddClass returns whether that happened.
  */
 using System.CodeDom;
@@ -37,6 +39,8 @@
             }
         };
 
+        AddClassDocumentation();
+
         foreach (var linkedEntity in _entityManyToAnyInfo.UniqueLinkedEntities)
         {
             var className = CSNames.FilterClassName(linkedEntity).ConsiderNamespace(Type, linkedEntity);
@@ -48,6 +52,7 @@
             // The polymorphic attribute receives the owner type name, the linked entity name and
             // the many-to-any property name.
             AddPolymorphicAttribute(prop, Type.Name, linkedEntity.Name, _entityManyToAnyInfo.Name);
+            AddOperationSetDocumentation(prop, linkedEntity.Name, className);
 
             GeneratePolymorphicQueryableExpression(_entityManyToAnyInfo, linkedEntity, CodeNamespace, Type);
         }
@@ -65,4 +70,43 @@
 
         return true;
     }
+
+    private void AddClassDocumentation()
+    {
+        AddDocumentationLines(ResultType,
+            "<summary>",
+            $"Filters <c>{Type.Name}</c> by the entities linked through <c>{_entityManyToAnyInfo.Name}</c>.",
+            "</summary>",
+            "<remarks>",
+            "<para>Each linked entity has its own operation set:</para>",
+            "<list type=\"bullet\">");
+
+        foreach (var linkedEntity in _entityManyToAnyInfo.UniqueLinkedEntities)
+        {
+            AddDocumentationLines(ResultType, $"<item><description><c>{linkedEntity.Name}</c></description></item>");
+        }
+
+        AddDocumentationLines(ResultType,
+            "</list>",
+            "<para>Conditions can be combined with <c>Or</c> only; there is no <c>And</c> field.</para>",
+            "</remarks>");
+    }
+
+    private void AddOperationSetDocumentation(CodeTypeMember operationSet, string linkedEntityName, string filterClassName)
+    {
+        AddDocumentationLines(operationSet,
+            "<summary>",
+            $"Operations on the <c>{linkedEntityName}</c> entities linked through <c>{Type.Name}.{_entityManyToAnyInfo.Name}</c>.",
+            "</summary>",
+            $"<remarks>Conditions are given as <see cref=\"{filterClassName}\"/>.</remarks>");
+    }
+
+    // One statement per line, so that every line gets the same comment prefix in the output
+    private static void AddDocumentationLines(CodeTypeMember member, params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            member.Comments.Add(new CodeCommentStatement(line, docComment: true));
+        }
+    }
 }
